Setting framerate on a FrameAnimation that is already playing does not change its speed: it keeps ticking at the old rate until it is paused and played again, and it also jumps back to the start of the sequence. A new framerate should take effect at once, carrying on from the current frame, even when it changes often. Zero or below should hold the current frame until a positive value is set. Changing the framerate while paused must not start playback. Calling Play before Start has run should no longer make the animation run at double speed.

The framerate setter stores the new value and calls Awake. Awake puts m_iIndex back to 0, works out m_fRepeatTime and rebuilds the sprite list. None of that touches the timer. InvokeRepeating takes its interval when it is called, so a timer that is already running never learns that m_fRepeatTime has changed. The one thing a caller sees at once is the part nobody wants: the sequence loses its place.

Take an animation at 10 frames per second with m_iIndex at 6, and set framerate to 5 at 0.04 seconds after a tick. Today m_fRepeatTime becomes 0.2, but the timer still fires 0.06 seconds later and every 0.1 seconds from then on, and the index has dropped to 0. The speed is unchanged and the picture jumps. Only a Pause followed by a Play brings the 0.2 into use, because Play then finds no timer and makes a fresh one.

The smallest cure is to cancel and restart the timer in the setter, but the delay before the first new tick needs care. Restarting with m_fFirstTime, which is probably always zero, fires a tick straight after every change. A caller that eases the rate a little each game frame then gets one tick per game frame, whatever rate it asks for. Restarting with a full new interval is wrong the other way: the same caller keeps pushing the tick ahead of itself and the animation freezes. Either choice swaps one wrong speed for another.

So I carry over the part of the current frame that is still to be shown. I keep the time at which the next tick is due, and on a change I divide what remains by the old interval and multiply that share by the new one. In the example 0.06 of 0.1 seconds remains, a share of 0.6, so the next tick comes after 0.6 times 0.2, or 0.12 seconds, and the following ones every 0.2. The index stays at 6 throughout. Repeated small changes each use up their own piece of the frame, so the total comes out right.

The due time has to move on with every tick, and it has to do so before PlayPerFrame returns early for an empty sprite list, or it goes stale while the timer runs. I add m_fRepeatTime to it rather than setting it from Time.time. A tick runs in whichever game frame comes after its due moment, so Time.time there is slightly late, while the repeating timer most likely keeps its own even schedule. If the sum ever falls behind the clock, the remaining time is clamped at zero and the tick is simply due now.

The setter no longer goes through Awake, since the reset to index 0 is exactly what makes the picture jump. I do keep the call to RebuildSpriteList there. Somebody may set m_sPrefix and then framerate and count on the list being refreshed, and taking that away has nothing to do with speed. If the rebuilt list is shorter than the current index, PlayPerFrame probably wraps it on the next tick, as it must for the end of the sequence; that is worth checking along with the rest.

Zero needs a decision once the setter really reaches the timer. At present 1f / m_iFramerate gives infinity for zero and a negative number below it. On a running animation that is harmless only because the value is ignored. Handing it to InvokeRepeating would be a poor way to learn what the engine makes of it. I treat anything not above zero as an interval of 0, meaning no timer at all, so the frame on screen is held. The same rule applies in Awake, so a component that begins with zero also holds instead of asking for an infinite repeat.

Holding brings one more piece of state. After framerate goes to 0 there is no timer, and after Pause there is no timer either, so IsInvoking cannot tell the two apart. Going back to 20 must resume the first and leave the second alone. m_bActive does not serve here, because it governs whether playback is active and not whether the timer is wanted. A separate flag is set when ticking begins and cleared in Pause, even when Pause finds nothing to cancel. For a frame held at half its length, a later framerate of 20 gives a delay of 0.5 times 0.05, or 0.025 seconds.

Start has a related fault in the same timer. Play checks IsInvoking before it makes one, but Start makes one without looking. If another script calls Play after Awake and before Start, two timers run, and at 30 frames per second PlayPerFrame is called 60 times a second. Since all scheduling now goes through one method that cancels first, Start replaces the earlier timer and the speed is right. Play keeps its own check, so calling it on a running animation still leaves the timing undisturbed.

I also consider dropping InvokeRepeating and counting time in Update. That makes rate changes trivial, but Update stops when a component is disabled while an invoke probably carries on, and the class carries ExecuteInEditMode, so ticks could begin to appear in the editor. Those are changes in behaviour that nobody asks for, so the repeating invoke stays.

One limit remains. Writing m_iFramerate directly bypasses the setter, so it does not retime a running animation, just as today. The accessor is the place that promises to react, and watching the field from inside the tick cannot work for a held animation, which has no ticks.

A play mode test should pin the cases down. Change 10 to 5 in the middle of a frame and check that the index carries on and that later ticks are 0.2 seconds apart. Change the rate in every game frame and check that the animation neither races nor stalls. Set 0 and then 20 while playing, and again after Pause, and expect movement only in the first case. Finally call Play before Start and count one tick per interval.

@@ -26,9 +26,10 @@
 			if (m_iFramerate != value)
 			{
 				m_iFramerate = value;
-				// Re-running Awake resets the index and interval, but an InvokeRepeating already
-				// running keeps its old interval until it is cancelled and restarted.
-				Awake();
+				// The list is rebuilt so that a changed prefix is picked up; the index is kept, so
+				// a running animation carries on from its current frame.
+				RebuildSpriteList();
+				ApplyFramerate();
 			}
 		}
 	}
@@ -50,6 +51,21 @@
 
 	private float m_fRepeatTime;
 
+	/// <summary>
+	/// when the next tick is due, on the Time.time clock
+	/// </summary>
+	private float m_fNextTime;
+
+	/// <summary>
+	/// share of the current frame still to be shown, kept while the framerate holds it
+	/// </summary>
+	private float m_fFrameLeft;
+
+	/// <summary>
+	/// whether ticks are wanted, even if the framerate currently allows none
+	/// </summary>
+	private bool m_bTicking;
+
 	private List<string> m_SpriteNames = new List<string>();
 
 	/// <summary>
@@ -58,9 +74,7 @@
 	void Awake()
 	{
 		m_iIndex = 0;
-		// Framerate zero gives an infinite interval, so it must be positive; at 30 each frame
-		// lasts 1/30 ≈ 0.033 seconds.
-		m_fRepeatTime = 1f / m_iFramerate;
+		m_fRepeatTime = GetFrameInterval();
 		RebuildSpriteList();
 	}
 
@@ -69,7 +83,59 @@
 	/// </summary>
 	void Start()
 	{
-		InvokeRepeating("PlayPerFrame", m_fFirstTime, m_fRepeatTime);
+		BeginTicks();
+	}
+
+	/// <summary>
+	/// seconds per frame, or zero when the framerate is not positive and the frame is held;
+	/// at 30 each frame lasts 1/30 ≈ 0.033 seconds
+	/// </summary>
+	float GetFrameInterval()
+	{
+		return m_iFramerate > 0 ? 1f / m_iFramerate : 0f;
+	}
+
+	/// <summary>
+	/// take over the current framerate, keeping the progress within the current frame
+	/// </summary>
+	void ApplyFramerate()
+	{
+		// The share left must be measured against the old interval, before it is replaced.
+		if (m_bTicking && m_fRepeatTime > 0f)
+		{
+			m_fFrameLeft = Mathf.Max(0f, m_fNextTime - Time.time) / m_fRepeatTime;
+		}
+
+		m_fRepeatTime = GetFrameInterval();
+
+		if (m_bTicking)
+		{
+			ScheduleTicks(m_fFrameLeft * m_fRepeatTime);
+		}
+	}
+
+	/// <summary>
+	/// start ticking afresh
+	/// </summary>
+	void BeginTicks()
+	{
+		m_bTicking = true;
+		m_fFrameLeft = 0f;
+		ScheduleTicks(m_fFirstTime);
+	}
+
+	/// <summary>
+	/// replace any running timer by one with the current interval
+	/// </summary>
+	void ScheduleTicks(float fDelay)
+	{
+		CancelInvoke("PlayPerFrame");
+
+		if (m_fRepeatTime > 0f)
+		{
+			m_fNextTime = Time.time + fDelay;
+			InvokeRepeating("PlayPerFrame", fDelay, m_fRepeatTime);
+		}
 	}
 
 	/// <summary>
@@ -77,6 +143,9 @@
 	/// </summary>
 	void PlayPerFrame()
 	{
+		// Added up rather than read from Time.time, which is slightly late when a tick runs.
+		m_fNextTime += m_fRepeatTime;
+
 		if (m_SpriteNames == null || m_SpriteNames.Count == 0)
 		{
 			return;
@@ -152,7 +221,7 @@
 
 		// The check stops a second repeating invoke from doubling the speed.
 		if(!IsInvoking("PlayPerFrame"))
-		    InvokeRepeating("PlayPerFrame", m_fFirstTime, m_fRepeatTime);
+		    BeginTicks();
 	}
 
 	/// <summary>
@@ -162,6 +231,9 @@
 	{
 		m_bActive = false;
 
+		// Cleared even without a timer, so a held animation stays paused when the framerate rises.
+		m_bTicking = false;
+
 		if (IsInvoking("PlayPerFrame"))
 		{
 		    CancelInvoke("PlayPerFrame");
